The call tone service always makes sound. Every ring and every answered, declined, ended or mute cue plays whenever the calling code asks for it. A user cannot silence call sounds short of muting the whole system. The service needs a public on/off switch that settings can bind to.

While sounds are off, nothing should play, and a cue or ring that is still loading must not start late. If a call is still ringing when sounds are turned back on, its ring should resume. If the ring was stopped in the meantime, nothing should play.

Today the service has no notion of being switched off. The public Play methods fire `PlayRingAsync` or `PlayActionAsync` and discard the task. Each loader opens the file from the Assets folder and plays it on `_ring` or `_action`. The volumes are fixed in the constructor at 0.45 and 0.5. The service is created once as `App.CallTones`, so a settings page or a quiet-mode toggle would naturally talk to that one instance. It has nothing to set. The only way to stop sound is `Stop`, and that covers only the ring and only until the next `PlayIncoming` or `PlayOutgoing`.

A caller could wrap every Play call in its own check of a user setting. That scatters the rule over every place that plays a tone. It also cannot silence a ring that is already looping when the user flips the setting. The service is the one place that knows what is playing and what is still loading, so the switch belongs here. I will expose it as a public boolean property, `IsEnabled`, defaulting to true. `new CallToneService()` and every existing Play call then behave exactly as now until someone turns it off.

The interesting part is the ring. A one-shot cue that was suppressed should simply be lost. An "answered" chirp played seconds later when sounds come back would be wrong. The ring is a state, though, not an event. If the phone is ringing while the user has sounds off and they turn them back on, the ring should be heard, because the call is still ringing. The service cannot ask the call workflow whether a call is still ringing. It can remember the last ring request and forget it when `Stop` is called, since `Stop` is how the workflow says ringing is over. So I need a second field, `_requestedRing`, beside `_currentTone`. `_currentTone` means "actually loaded or loading". `_requestedRing` means "the workflow wants this ring".

That forces `Stop` apart. Today `Stop` bumps `_ringGeneration`, pauses `_ring`, clears its source and clears `_currentTone`. Turning sounds off needs all of that, but it must not forget the request. I will move those four steps into a private `SilenceRing`. `Stop` then clears `_requestedRing` and calls `SilenceRing`. `Dispose` still calls `Stop` and gets the same effect as before, plus the forgotten request. The summary on `_ringGeneration` says it is incremented by `Stop`. That becomes imprecise, so I will reword it to name both `Stop` and switching sounds off.

Inside `PlayRingAsync` the early return for an unchanged `_currentTone` stays first. It is followed by the existing `Stop()`, then by recording `_requestedRing = file`. If sounds are off, the method returns there without opening the file and without setting `_currentTone`. `_currentTone` stays null while sounds are off, because turning them off runs `SilenceRing` and every disabled ring request goes through `Stop` first. The same-tone guard therefore never swallows a request that needs remembering. The comment about capturing the generation after `Stop`'s increment stays true, because `Stop` still reaches the increment through `SilenceRing`. I will widen it to say that switching sounds off during the file open also makes the values differ.

`PlayActionAsync` gets the simplest change: return at once when `_enabled` is false, before claiming a generation. Claiming one while disabled would be harmless, but returning earlier avoids a pointless file open.

The setter does nothing when the value is unchanged. This matters because setting true twice must not restart a ring. When switching off, it calls `SilenceRing`, then increments `_actionGeneration` and pauses `_action`. The increment makes a cue that is halfway through `OpenSoundAsync` see a mismatch and return. This is the same mechanism `Dispose` already relies on. The pause cuts a cue that is audible right now. When switching on, it calls `PlayRingAsync` with `_requestedRing` if there is one.

That resume path goes through the normal loader. `_currentTone` is null at that point, so the guard passes. `Stop` clears and `PlayRingAsync` immediately re-records the request, and the generation capture protects against a `Stop` arriving during the open. No separate restart logic is needed.

Take a concrete sequence. With sounds on, `PlayIncoming()` sets `_currentTone` to "Synenor_Incoming_Call.wav", opens it and loops it at 0.45. This is the same as today. Now set `IsEnabled = false`. `_ringGeneration` goes up by one, the ring pauses, its source becomes null and `_currentTone` becomes null. `_requestedRing` still holds "Synenor_Incoming_Call.wav". Calling `PlayIncoming()` again in this state runs `Stop`, records the same file and returns without touching the disk. Setting `IsEnabled = true` then restarts the loop. If instead the workflow calls `Stop()` while sounds are off, `_requestedRing` becomes null, and turning sounds back on plays nothing.

A second example is the cues. Today `PlayMuted()` always opens "Synenor_Muted.wav" and plays it at 0.5. With sounds off, it returns before any work and nothing is queued. Turning sounds on later does not replay it. Suppose `PlayEnded()` was called just before turning sounds off and its file open is still pending. `_actionGeneration` has moved past the value it captured, so it returns without setting the source.

A few edge cases remain. A ring load that fails while enabled still clears `_currentTone` only when the generation matches, as now. `_requestedRing` keeps the file, so turning sounds off and on retries it, which is harmless and quiet if the file is still missing. Calling `Pause` on `_action` when it has no source should be as safe as the existing `_ring.Pause()` in `Stop`, which already runs on a player that may have no source. After `Dispose`, `_requestedRing` is null, so flipping the switch on cannot start the disposed ring player. Flipping it off would pause the disposed action player, but nothing in the program appears to touch the service after disposal. That probably still deserves a check if a settings page ever outlives it.

Tests should cover the following. A cue requested while disabled never sets a source. Disabling during a pending ring or cue load prevents that load from playing. Re-enabling resumes the last requested ring only when `Stop` was not called in between. Setting the same value twice neither restarts nor stops anything. With the default of true, every existing Play method behaves exactly as it does today. I will also update the header comment so it describes the switch alongside the generation counters.

@@ -3,7 +3,9 @@
  * one-shot player for answered, declined, ended and mute cues. The public Play methods start the
  * async loaders without awaiting them. Each loader opens a file from the Assets folder beside the
  * app and plays it. Generation counters let a load that finishes after a newer request or a Stop
- * discard itself, so a stale sound never starts late.
+ * discard itself, so a stale sound never starts late. IsEnabled switches all call sounds off and on;
+ * while off, cues are dropped and the ring stays silent, but the last ring request is remembered so
+ * it resumes when sounds come back on, unless Stop was called in between.
  */
 using Windows.Media.Playback;
 using Windows.Storage;
@@ -16,10 +18,16 @@
     private readonly MediaPlayer _action = new();
     private string? _currentTone;
     /// <summary>
-    /// Incremented by Stop; a ring load that captured an older value drops its result.
+    /// Incremented by Stop and by switching sounds off; a ring load that captured an older value
+    /// drops its result.
     /// </summary>
     private int _ringGeneration;
     private int _actionGeneration;
+    private bool _enabled = true;
+    /// <summary>
+    /// The ring the call workflow last asked for, kept while sounds are off and cleared by Stop.
+    /// </summary>
+    private string? _requestedRing;
 
     public CallToneService()
     {
@@ -29,6 +37,39 @@
         _ring.MediaFailed += (_, _) => { };
         _action.CommandManager.IsEnabled = false;
         _action.Volume = 0.5;
+    }
+
+    /// <summary>
+    /// Turns call sounds on or off. While off, cues are dropped and the ring stays silent; turning
+    /// sounds back on resumes the last requested ring unless Stop has been called since.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            _enabled = value;
+            if (value)
+            {
+                if (_requestedRing is { } tone)
+                {
+                    _ = PlayRingAsync(tone);
+                }
+
+                return;
+            }
+
+            // Silences the ring without forgetting the request, and makes any cue still loading
+            // drop itself.
+            SilenceRing();
+            _actionGeneration++;
+            _action.Pause();
+        }
     }
 
     public void PlayOutgoing() => _ = PlayRingAsync("Synenor_Outgoing_Call.wav");
@@ -57,8 +98,15 @@
         }
 
         Stop();
-        // Captured after Stop's increment, so any Stop or new ring during the file open makes the
-        // values differ.
+        _requestedRing = file;
+        if (!_enabled)
+        {
+            // Remembered only, so switching sounds back on can start it.
+            return;
+        }
+
+        // Captured after Stop's increment, so any Stop, new ring or switching sounds off during the
+        // file open makes the values differ.
         var generation = _ringGeneration;
         _currentTone = file;
         try
@@ -86,6 +134,12 @@
 
     private async Task PlayActionAsync(string file)
     {
+        // Cues are one-shot, so a cue requested while sounds are off is dropped rather than kept.
+        if (!_enabled)
+        {
+            return;
+        }
+
         // Each call claims a new number; if two cues overlap, only the one requested last plays.
         var generation = ++_actionGeneration;
         try
@@ -108,6 +162,12 @@
 
     public void Stop()
     {
+        _requestedRing = null;
+        SilenceRing();
+    }
+
+    private void SilenceRing()
+    {
         _ringGeneration++;
         _ring.Pause();
         _ring.Source = null;
